In the friend match room, the rule for what happens after the player's own team changes is written out separately for picking an away team, picking a home team, changing the away pitcher and changing the home pitcher. The same long team-change request appears in all four, and again for the uniform. Any adjustment to that request or to the send-or-redraw choice has to be repeated by hand, and a missed copy would make the two sides behave differently. Please state the rule and the request once each, with no change in what is sent or redrawn.

After the player's team changes, this scene does one of two things. If `quickMatchMgr.matchInfo.isAblePlay` is set, it sends `OnSend_R_MATCHROOM_USER_CHANGE` with the team, uniform, main roster and starter. If not, it calls `Refresh()`. That choice is spelled out in full in the away team branch, the home team branch and both pitcher callbacks. The uniform callback builds the same request a fifth time, differing only in which uniform it passes.

The cause is simply that each handler carries its own copy. The request takes four arguments, all read from `quickMatchMgr.myTeam` except the picked uniform in the uniform callback, so each copy is a long line in which a difference is hard to spot. The away and home versions are meant to mirror each other, yet nothing ties them together. If the request ever needs another value, five lines must change in step, and forgetting one would leave, say, the home pitcher change sending something different from the away one.

There are really two separate ideas here, so I want two small private methods. `SendMyTeam` holds the request itself and takes the uniform as its argument. `SyncMyTeam` holds the decision: send when the room is playable, redraw otherwise. The team and pitcher handlers need the decision, while the uniform callback needs only the request, because it already has its own check on `isAblePlay`.

The uniform callback must not go through `SyncMyTeam`. The comment just above its check says the uniform is stored locally only when the room is not playable, so in a playable room the picked value has to reach the request without passing through `myTeam.uniformTID`. Reading the uniform inside `SendMyTeam` would send the old one. That is why it is a parameter, and why `SyncMyTeam` passes the team's current uniform explicitly.

Order matters in the team handlers. Today the flag is tested first, and each branch then calls `MakeTeam` before sending or redrawing. The tempting version calls `MakeTeam` and lets the shared method read the flag itself, but that moves the read after the rebuild. `MakeTeam` works on the match info, and the flag lives there too. It probably does not affect the flag, but a tidy-up should not depend on that. So each handler reads the flag into a local, rebuilds the team, and passes the local on, and `SyncMyTeam` takes a bool for this reason.

The pitcher callbacks are different: they read the flag when the callback runs, not when the pitcher screen is opened. An opponent could plausibly join in between, so capturing the flag early would be a real change. I keep the read inside the delegate, as the argument to `SyncMyTeam`, so it happens at the same moment as now. The `false` and `true` first arguments to `OnPitcherChange` stay as they are.

Take picking team 7 for the away side. With the flag set, the present lines call `MakeTeam(7, FieldType.Away)` and send the rebuilt team, without calling `Refresh()`. The new lines store true, make the same call, and `SyncMyTeam(true)` sends the same four values. With the flag clear, the present lines rebuild and call `Refresh()`; the new ones store false, rebuild, and `SyncMyTeam(false)` calls `Refresh()` without sending anything.

For the uniform, suppose the team wears 3 and the player picks 12 in a playable room. The present line sends 12 with the current team, roster and starter. The new line calls `SendMyTeam(12)`, which sends the same values, and `myTeam.uniformTID` is still 3 afterwards as far as this path is concerned. A pitcher change right after that would send 3 unless something else has updated the team in the meantime; that is equally so today, and I leave it alone.

I considered going further and folding each away and home pair into a single handler taking a side. The two sides are hooked up as separate handlers, and each returns early on its own condition before reaching this code, so a merged version would need to choose the right team from a flag. That saves little and makes the early returns harder to read. The methods involved are all private, and the main quick match scene only constructs this class, so callers notice nothing.

If this is tested, the checks worth having are around the request. For each side, a team pick and a pitcher change should produce exactly one request and no redraw when the flag is set, and exactly one redraw and no request when it is clear. A case where the flag flips between opening the pitcher screen and its callback should follow the later value. For the uniform, the request should carry the picked value and not the one the team currently holds.

@@ -227,16 +227,9 @@
             return;
         }
         
-        if (quickMatchMgr.matchInfo.isAblePlay)
-        {
-            MakeTeam(teamTID, FieldType.Away);
-            sceneProtocol.OnSend_R_MATCHROOM_USER_CHANGE(quickMatchMgr.myTeam.teamTID, quickMatchMgr.myTeam.uniformTID, quickMatchMgr.myTeam.roster.GetMainRosterPlayers(), quickMatchMgr.myTeam.starter);
-        }
-        else
-        {
-            MakeTeam(teamTID, FieldType.Away);
-            Refresh();
-        }       
+        bool isAblePlay = quickMatchMgr.matchInfo.isAblePlay;
+        MakeTeam(teamTID, FieldType.Away);
+        SyncMyTeam(isAblePlay);
     } 
     
     /// <summary>
@@ -249,22 +242,37 @@
             return;
         }
 
-        if (quickMatchMgr.matchInfo.isAblePlay)
-        {
-            MakeTeam(teamTID, FieldType.Home);
-            sceneProtocol.OnSend_R_MATCHROOM_USER_CHANGE(quickMatchMgr.myTeam.teamTID, quickMatchMgr.myTeam.uniformTID, quickMatchMgr.myTeam.roster.GetMainRosterPlayers(), quickMatchMgr.myTeam.starter);
-        }
-        else
-        {
-            MakeTeam(teamTID, FieldType.Home);
-            Refresh();
-        }
+        bool isAblePlay = quickMatchMgr.matchInfo.isAblePlay;
+        MakeTeam(teamTID, FieldType.Home);
+        SyncMyTeam(isAblePlay);
     }
 
     private void MakeTeam(int teamTID, FieldType type)
     {
         // The team is built with the current user's emblem and account name.
         quickMatchMgr.matchInfo.MakeTeamInfo(teamTID, Singleton<UserInfo>.Inst.emblemTID, Singleton<UserInfo>.Inst.accountName, type);       
+    }
+
+    /// <summary>
+    /// Sends the player's team state in a playable room, and otherwise only redraws the view. The
+    /// team handlers pass the flag as it was before the team was rebuilt.
+    /// </summary>
+    private void SyncMyTeam(bool isAblePlay)
+    {
+        if (isAblePlay)
+        {
+            SendMyTeam(quickMatchMgr.myTeam.uniformTID);
+        }
+        else
+        {
+            Refresh();
+        }
+    }
+
+    private void SendMyTeam(int uniformTID)
+    {
+        // The uniform is passed in so that a picked one can be sent without being stored locally.
+        sceneProtocol.OnSend_R_MATCHROOM_USER_CHANGE(quickMatchMgr.myTeam.teamTID, uniformTID, quickMatchMgr.myTeam.roster.GetMainRosterPlayers(), quickMatchMgr.myTeam.starter);
     }
 
     private void OnClickAwayChangePitcher()
@@ -280,14 +288,7 @@
             false,
             delegate()
             {
-                if (quickMatchMgr.matchInfo.isAblePlay)
-                {
-                    sceneProtocol.OnSend_R_MATCHROOM_USER_CHANGE(quickMatchMgr.myTeam.teamTID, quickMatchMgr.myTeam.uniformTID, quickMatchMgr.myTeam.roster.GetMainRosterPlayers(), quickMatchMgr.myTeam.starter);
-                }
-                else
-                {
-                    Refresh();
-                }
+                SyncMyTeam(quickMatchMgr.matchInfo.isAblePlay);
             }
         );
     }
@@ -302,14 +303,7 @@
             true,
             delegate()
             {
-                if (quickMatchMgr.matchInfo.isAblePlay)
-                {
-                    sceneProtocol.OnSend_R_MATCHROOM_USER_CHANGE(quickMatchMgr.myTeam.teamTID, quickMatchMgr.myTeam.uniformTID, quickMatchMgr.myTeam.roster.GetMainRosterPlayers(), quickMatchMgr.myTeam.starter);
-                }
-                else
-                {
-                    Refresh();
-                }
+                SyncMyTeam(quickMatchMgr.matchInfo.isAblePlay);
             }
         );
     }
@@ -397,7 +391,7 @@
                 // values; it is stored locally only when the room is not playable.
                 if (quickMatchMgr.matchInfo.isAblePlay)
                 {
-                    sceneProtocol.OnSend_R_MATCHROOM_USER_CHANGE(quickMatchMgr.myTeam.teamTID, uniformTID , quickMatchMgr.myTeam.roster.GetMainRosterPlayers(), quickMatchMgr.myTeam.starter);
+                    SendMyTeam(uniformTID);
                 }
                 else
                 {
